Changing the selected view is not safe when the change triggers a further one. If a `PropertyChanged` listener, the `PerspectiveActivator` callback or a view's own behaviour selects another view or calls `Init` during a change, views are deactivated without ever having been activated, and the final view is activated twice, once with the wrong predecessor. Layers and document events can then be left in a wrong state.

Every switch, `Init` and document close should run to completion before the next begins, in request order. Requests made meanwhile take effect afterwards, before the outermost call returns. Non-nested calls must behave as today.

The setter of `SelectedPerspective` does its work in a fixed order. It deactivates the old view, stores the new one, raises two change notifications, invokes `PerspectiveActivator`, and finally calls `OnActivate` with the old view as predecessor. That order is deliberate and I want to keep it. The trouble is that four of these steps run code the controller does not own, and any of that code can select another view before the sequence has finished.

The cause is that `ActivateSelectedPerspective` reads `SelectedPerspective` and `SelectedPerspectiveType` afresh at each step, while its `previousPerspective` argument was fixed at the start. When a nested selection completes in between, the outer call resumes with the new current view and the old predecessor. Nothing tells it that its own switch has been overtaken.

Take `Draw` as the active view, with a caller selecting `Edit` and a listener that answers the `SelectedPerspectiveType` notification for `Edit` by selecting `Calculate`. Today `Draw` is deactivated and `Edit` is stored. The nested setter then calls `OnDeactivate` on `Edit`, which has never been activated, and goes on to activate `Calculate` with `Edit` as predecessor. Back in the outer call, `PerspectiveActivator` is invoked with `Calculate` a second time, and `Calculate.OnActivate` runs again, now with `Draw` as predecessor.

`Init` has the same weakness, because it ends in `ActivateSelectedPerspective(null)`. Suppose `Draw` is selected and the callback reacts to `Init` by selecting `Edit`. The nested switch activates `Edit` with `Draw` as predecessor, and then the outer call activates `Edit` once more with null. If behaviours change layers or hook document events in `OnActivate`, as the comment in `OnCloseDocument` suggests, the second activation probably hooks or saves state twice, and a single deactivation will not undo that.

The smallest remedy would be to remember the view at the start of `ActivateSelectedPerspective` and stop as soon as the selection differs. That prevents the double activation, but `Edit` in the first example would still be deactivated without having been activated. It also does nothing for a behaviour that selects another view from inside `OnActivate`: the nested switch would deactivate the view while its activation is still on the stack, and the rest of that activation would then run on top of the new view. I therefore prefer to let each change finish before the next one starts.

I do this with a queue of actions and a flag. `RunTransition` enqueues the action and returns if a transition is already running; otherwise it works through the queue until it is empty. A call made outside any transition still runs synchronously and is complete when it returns. In the first example the new sequence is a full switch to `Edit` with `Draw` as predecessor, followed by a full switch to `Calculate` with `Edit` as predecessor. Each of the two views is activated exactly once, and `PerspectiveActivator` receives `Edit` and then `Calculate`.

I considered keeping only the most recent requested view instead of a queue. That would skip intermediate views, but it cannot represent an `Init` or a close that arrives between two selections, and these must not be lost or reordered. A queue of `Action` treats all three kinds of request alike and preserves their order, at the price of an occasional intermediate view that is activated only briefly.

The reference comparison has to move from the moment of the request to the moment of the switch. If one listener asks for `Calculate` and a second one then asks for `Edit` while `Edit` is still current, a comparison in the setter would discard the second request and leave `Calculate` selected. Today the last request wins in that situation, and comparing inside `SelectPerspective` keeps it so. Selecting the current view again remains a no-op.

The lookup in the `SelectedPerspectiveType` setter stays outside the queue. The dictionary is indexed before `SelectedPerspective` is assigned, so a type that is not registered still throws `KeyNotFoundException` at the caller that passed it, even during a running transition.

`DisableSelectionEvents` needs some care, because it addresses the view that is selected at that moment. A listener that selects `Calculate` and then sets the property reaches `Calculate` today, whereas with a deferred switch it would reach the view still being activated. So the value is queued behind the waiting requests if there are any. If nothing is waiting, it is applied immediately even during a transition, because a listener may want to silence the new view before its `OnActivate` runs, and that works today.

For `Init` I keep the public method as the entry point and move its body into `ReplaceBehaviours`, which runs as one transition. A selection triggered while old behaviours are being torn down or new ones attached therefore waits until the replacement and the re-activation are done. The final activation still passes null as predecessor and still does not go through the comparison, since the selected view object has not changed. `OnCloseDocument` is queued as well, because a close in the middle of a switch would otherwise deactivate a view that the resuming switch then activates.

There is one visible consequence for nested callers: after assigning the property inside a callback, they still read the old view until the running transition has finished. A nested `Init` or close likewise returns before its work is done, and its exceptions surface at the outermost call. Callers that use the result right after such a nested call still have to be checked. Two listeners that permanently demand different views never settle under either scheme; today they recurse without end, and with the queue they would loop without end.

If a listener or behaviour throws, the exception must reach the outermost caller as before, and the controller must stay usable. The `finally` block clears the waiting requests and resets the flag. I drop those requests rather than run them, because they were made in response to a change that failed, and replaying them at some later, unrelated call would be surprising. There is no lock, since the controller is presumably used from the UI thread only, and the present members are not synchronised either.

Tests should record the calls to `PerspectiveActivator` and to the behaviours. They should pin down the two examples above, with exactly one activation per switch and the right predecessor. Further cases are a selection made from inside `OnActivate`, two competing requests where the last one wins, and a nested request for an unregistered type. A throwing callback followed by a normal switch should show that the flag is reset. A plain switch without nesting should produce the same order of calls as it does now.

@@ -7,6 +7,9 @@
  * to that item and the shared layer settings controller, and then re-activates the current view.
  * Until Init runs, the views carry no behaviours, so switching changes only the selection and the
  * notifications.
+ * A switch, an Init and a close are transitions, and transitions never overlap. One that is
+ * requested by a listener, by the callback or by a behaviour while another is still running waits
+ * in a queue and runs afterwards, before the outermost call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,14 @@
         private readonly LayerSettingsController _layerSettingsController;
         private readonly DocumentViewModel _documentViewModel;
         private Perspektive _selectedPerspective;
+
+        /// <summary>
+        /// Transitions waiting for their turn, in the order of the requests. A transition leaves
+        /// the queue before it runs, so the running one is never in here.
+        /// </summary>
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
+        private bool _isTransitionRunning;
+
         /// <summary>
         /// The seven views are created once and reused by reference; Init replaces their behaviours
         /// but never the view objects, so SelectedPerspective stays valid across trade items.
@@ -58,20 +69,26 @@
 
         /// <summary>
         /// Called with the new type after the notifications and before the new view's behaviours
-        /// activate; null is allowed and simply skipped.
+        /// activate; null is allowed and simply skipped. If the callback selects another view, that
+        /// switch starts only after the new view has been activated.
         /// </summary>
         public Action<PerspectiveType> PerspectiveActivator { get; set; }
 
         /// <summary>
         /// Write-only; the value reaches only the behaviours of the view selected at this moment,
-        /// and views selected later keep whatever value their own behaviours already hold.
+        /// and views selected later keep whatever value their own behaviours already hold. If
+        /// transitions are waiting, the value goes to the view that is selected after them.
         /// </summary>
         public bool DisableSelectionEvents
         {
             set
             {
-                if (SelectedPerspective != null)
-                    SelectedPerspective.DisableSelectionEvents = value;
+                // With nothing waiting the value is applied at once, even during a transition, so
+                // a listener can still silence the new view before it is activated.
+                if (_pendingTransitions.Count > 0)
+                    RunTransition(() => ForwardDisableSelectionEvents(value));
+                else
+                    ForwardDisableSelectionEvents(value);
             }
         }
 
@@ -80,20 +97,38 @@
             get => _selectedPerspective;
             set
             {
-                // Reference comparison makes re-selecting the current view a no-op, so its
-                // behaviours are not deactivated and activated again.
-                if (!ReferenceEquals(_selectedPerspective, value))
-                {
-                    var previousSelectedPersepctive = _selectedPerspective;
-
-                    // Deactivation runs while the field still holds the old view, before any
-                    // listener sees the new selection.
-                    _selectedPerspective?.OnDeactivate();
-                    _selectedPerspective = value;
-
-                    ActivateSelectedPerspective(previousSelectedPersepctive);
-                }
-            }
+                // During a running transition the request only queues up, and the getter keeps
+                // returning the current view until the switch has its turn.
+                RunTransition(() => SelectPerspective(value));
+            }
+        }
+
+        /// <summary>
+        /// Performs one complete switch. Must run as a transition, so that the selection cannot
+        /// change between the deactivation of the old view and the activation of the new one.
+        /// </summary>
+        private void SelectPerspective(Perspektive perspective)
+        {
+            // Reference comparison makes re-selecting the current view a no-op, so its behaviours
+            // are not deactivated and activated again. It is done here and not in the setter,
+            // because waiting transitions may still change which view is the current one.
+            if (ReferenceEquals(_selectedPerspective, perspective))
+                return;
+
+            var previousPerspective = _selectedPerspective;
+
+            // Deactivation runs while the field still holds the old view, before any
+            // listener sees the new selection.
+            _selectedPerspective?.OnDeactivate();
+            _selectedPerspective = perspective;
+
+            ActivateSelectedPerspective(previousPerspective);
+        }
+
+        private void ForwardDisableSelectionEvents(bool disable)
+        {
+            if (SelectedPerspective != null)
+                SelectedPerspective.DisableSelectionEvents = disable;
         }
 
         private void ActivateSelectedPerspective(Perspektive previousPerspective)
@@ -102,7 +137,8 @@
             OnPropertyChanged(nameof(SelectedPerspectiveType));
 
             // Order matters: listeners and the callback see the new type first, and only then do
-            // the new view's behaviours run OnActivate.
+            // the new view's behaviours run OnActivate. Switches requested on the way are queued,
+            // so every step here concerns the same view.
             PerspectiveActivator?.Invoke(SelectedPerspectiveType);
 
             SelectedPerspective?.OnActivate(previousPerspective, SelectedPerspective);
@@ -112,7 +148,8 @@
         {
             get => SelectedPerspective.PerspectiveType;
             // Each of the seven types registered above resolves; a value missing from the
-            // dictionary throws KeyNotFoundException.
+            // dictionary throws KeyNotFoundException. The lookup is never queued, so the exception
+            // always reaches the caller that passed the value.
             set => SelectedPerspective = _availablePerspectives[value];
         }
 
@@ -120,7 +157,16 @@
         /// Setze notwendige Parameter und starten Sie die auswählbare Starten Kalkulations ansicht.
         /// </summary>
         /// <param name="dpniTradeItem">aktuell ausgewählte NP-Kalkulation</param>
+        /// <remarks>
+        /// Called during a running transition, it returns at once and the new behaviours are
+        /// attached as soon as that transition is complete.
+        /// </remarks>
         public void Init(IDpniTradeItem dpniTradeItem)
+        {
+            RunTransition(() => ReplaceBehaviours(dpniTradeItem));
+        }
+
+        private void ReplaceBehaviours(IDpniTradeItem dpniTradeItem)
         {
             SelectedPerspective?.OnDeactivate();
 
@@ -158,14 +204,43 @@
             simulationPerspective.AddBehaviour(new SimulationPerspektiveBehaviour(_documentViewModel, dpniTradeItem,
                                                                               _layerSettingsController));
 
-            // Re-activates the selected view with its new behaviours. It bypasses the setter, so
-            // this works even though the selection did not change, and null as predecessor tells
-            // the behaviours there is no previous view.
+            // Re-activates the selected view with its new behaviours. It bypasses the comparison
+            // in SelectPerspective, so this works even though the selection did not change, and
+            // null as predecessor tells the behaviours there is no previous view.
             ActivateSelectedPerspective(null);
         }
 
         private Perspektive GetPerspektive(PerspectiveType perspectiveType) => _availablePerspectives[perspectiveType];
 
+        /// <summary>
+        /// Runs the transition at once or, if another one is still running, after it and after all
+        /// transitions requested earlier. The outermost call works through the whole queue.
+        /// </summary>
+        private void RunTransition(Action transition)
+        {
+            _pendingTransitions.Enqueue(transition);
+
+            if (_isTransitionRunning)
+                return;
+
+            _isTransitionRunning = true;
+            try
+            {
+                while (_pendingTransitions.Count > 0)
+                {
+                    var nextTransition = _pendingTransitions.Dequeue();
+                    nextTransition();
+                }
+            }
+            finally
+            {
+                // Only after an exception is anything left here. Those requests answered a
+                // transition that failed, so they must not run with a later, unrelated one.
+                _pendingTransitions.Clear();
+                _isTransitionRunning = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -179,8 +254,9 @@
         public void OnCloseDocument()
         {
             // Lets the active behaviours undo their layer changes and unhook document events on
-            // close, as the simulation behaviour does in OnDeactivate.
-            SelectedPerspective?.OnDeactivate();
+            // close, as the simulation behaviour does in OnDeactivate. As a transition it cannot
+            // hit a view whose activation is still to come.
+            RunTransition(() => SelectedPerspective?.OnDeactivate());
         }
     }
 }
